Several PaymentController members name their Java parameter and return types with an ibox package path in their JNI signatures, while the bound class and its nested types live under syvavio. This affects the Instance getter, the AddLinkedCard overloads that take an AttachCardContext or a Currency, and the Context/int/byte[] Adjust overload. The signatures do not match any Java method, so calls into these members fail. Managed subclasses that override them are also never called from Java. The signatures should name the syvavio types so these members work from both directions.

The class is registered as syvavio/pro/sdk/external/PaymentController, and the shared _members table is built from that same name. Every Metadata XPath comment in the file also places the class and its related types in the syvavio.pro.sdk.external package. The JNI signature strings of some members do not agree with that. The Instance getter asks for getInstance with the signature ()Libox/pro/sdk/external/PaymentController;. The AttachCardContext overload of AddLinkedCard names Libox/pro/sdk/external/AttachCardContext. Both Currency overloads name Libox/pro/sdk/external/PaymentController$Currency. The Context/int/byte[] overload of Adjust returns Libox/pro/sdk/external/entities/APIResult.

The signatures are wrong in two places for each member. The first is the lookup key given to _members.StaticMethods or _members.InstanceMethods. That key is the method name, a dot, then the signature, and the peer members table resolves it against the registered class by name and signature together. A method on syvavio/pro/sdk/external/PaymentController that takes or returns a syvavio AttachCardContext, Currency or APIResult does not match a signature that spells those types under ibox. The lookup then probably throws a NoSuchMethodError before Java code runs. The Instance getter is the clearest case. The class's own getInstance returns its own type, and that type is syvavio/pro/sdk/external/PaymentController, not the ibox path in the key.

The second place is the signature in the Register attribute on each member. The class is marked DoNotGenerateAcw, so no Java wrapper is made for it. A managed subclass does get a Java callable wrapper, and that wrapper declares an overriding Java method using the signature from Register, with the handler named in the third argument wired up as its native implementation. If the signature names ibox types, the generated Java method differs in its parameter or return types from the real Java method and does not override it. The Java SDK calling addLinkedCard or adjust on such an object would then run the Java base method. The managed override, reached through n_AddLinkedCard_… or n_Adjust_Landroid_content_Context_IarrayB, would never run. So the callback half of the binding is broken for these members too, even though the n_ methods themselves are fine.

The program calls these members directly. The controller tests call controller.Adjust (Application.Context, int.Parse (id), signature) and check the APIResult text. The service tests call sdk.AddLinkedCard with Currency.Usd and a string, and also with a new AttachCardContext. With the present keys these calls reach the lookup and fail there. With corrected keys they reach Java as intended.

Take a concrete case. Reading PaymentController.Instance today resolves "getInstance.()Libox/pro/sdk/external/PaymentController;" as a static method of the syvavio class. No static method with that return type exists there, so the getter fails. With "getInstance.()Lsyvavio/pro/sdk/external/PaymentController;" the lookup finds the Java getInstance. The returned local reference is wrapped by GetObject with TransferLocalRef, as it is now.

A second case is AddLinkedCard (ctx, Currency.Usd, "Travel card"). Today NewString creates the string reference and the argument buffer is filled. The lookup then fails on the ibox Currency type, and the finally block frees native_p2. No leak results, but the card is never linked. With the key ending in Lsyvavio/pro/sdk/external/PaymentController$Currency;Ljava/lang/String;)V the same three slots go to the real Java method, and the finally block still frees the string.

For Adjust, the return type is the part that is wrong. The parameters Context, int and byte[] are spelled correctly. Only the entities/APIResult return type carries the ibox path. Once it reads Lsyvavio/pro/sdk/external/entities/APIResult;, the call reaches Java. The copy-back of native_p2 into p2 in the finally block then gives the caller Java's in-place changes, which is the behaviour the comments there describe. Today that copy-back also runs, but it copies back an unchanged array because Java never ran.

I am fixing the signatures rather than the class registration. Changing the class to ibox would contradict the class Register, the _members name, every XPath comment and the other partial files that share the type. The syvavio spelling agrees with everything else in the file, so the ibox paths are the outliers. The nested Currency keeps its dollar-sign spelling, as JNI requires for nested classes. Only the package prefix changes.

I am leaving the handler method names and the cb_ field names alone, even though they contain Libox. They are plain C# identifiers. The Register attribute refers to a handler only by its exact name, so renaming them would mean changing the attribute and the method together for no behavioural gain. Other partial files, such as the one with the ReversePayment and longer Adjust overloads, probably refer to the similarly named cb_ fields declared at the top of the class. Those names stay as they are. Whether the signature strings in those partial files need the same correction still has to be checked separately, since this change covers only the members here.

Members whose signatures use only primitives, java.lang types or android.content.Context are already correct and stay untouched. These include IsConnected, IsPaymentInProgress, MifareStatusMsg, NfcLimit, RepeatOnError, SingleStepEMV and ClientProductCode. The static field keys such as "DEBUG.Z" and "CONNECTION_LOST_RETRIES.I" name no class types and are also unaffected. The Adjust handler with three strings and a byte array declares no signature in these lines, so nothing there needs changing.

For each affected member, the Register signature and the lookup key must change together. If only the key were fixed, direct calls would work but overrides in managed subclasses would still not be reached. If only the Register were fixed, overrides would be wired up but direct calls would still fail. The Obsolete markers, argument packing, null handling and reference cleanup stay exactly as they are.

A test should read PaymentController.Instance and expect a non-null controller. It should call both AddLinkedCard overloads used by the services tests and expect no exception. It should call Adjust with a signature buffer and check both the returned APIResult and any bytes Java writes back into the array. For the override path, a managed subclass that overrides AddLinkedCard (Context, AttachCardContext) should record its call when the Java SDK invokes addLinkedCard on it. That check covers the Register side of the fix, which direct calls alone cannot show.

@@ -255,11 +255,11 @@
 		/// property caches nothing itself and makes a JNI call on every read.
 		/// </summary>
 		public static unsafe global::Syvavio.Pro.Sdk.External.PaymentController Instance {
-			[Register ("getInstance", "()Libox/pro/sdk/external/PaymentController;", "")]
+			[Register ("getInstance", "()Lsyvavio/pro/sdk/external/PaymentController;", "")]
 			get {
 				// Calls the Java static getInstance; whether that creates a new object or reuses
 				// one is decided on the Java side.
-				var __rm = _members.StaticMethods.InvokeObjectMethod ("getInstance.()Libox/pro/sdk/external/PaymentController;", null);
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("getInstance.()Lsyvavio/pro/sdk/external/PaymentController;", null);
 				// GetObject returns the managed wrapper already registered for this Java object,
 				// or builds one through the protected (IntPtr, JniHandleOwnership) constructor,
 				// and takes ownership of the local reference either way.
@@ -622,7 +622,7 @@
 #pragma warning restore 0169
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='syvavio.pro.sdk.external']/class[@name='PaymentController']/method[@name='addLinkedCard' and count(parameter)=2 and parameter[1][@type='android.content.Context'] and parameter[2][@type='syvavio.pro.sdk.external.AttachCardContext']]"
-		[Register ("addLinkedCard", "(Landroid/content/Context;Libox/pro/sdk/external/AttachCardContext;)V", "GetAddLinkedCard_Landroid_content_Context_Libox_pro_sdk_external_AttachCardContext_Handler")]
+		[Register ("addLinkedCard", "(Landroid/content/Context;Lsyvavio/pro/sdk/external/AttachCardContext;)V", "GetAddLinkedCard_Landroid_content_Context_Libox_pro_sdk_external_AttachCardContext_Handler")]
 		public virtual unsafe void AddLinkedCard (global::Android.Content.Context p0, global::Syvavio.Pro.Sdk.External.AttachCardContext p1)
 		{
 			// Two slots, one per parameter, in the order of the JNI signature.
@@ -632,7 +632,7 @@
 			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
 			__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : p1.Handle);
 			// Void call; results of the linking are not returned here.
-			_members.InstanceMethods.InvokeVirtualVoidMethod ("addLinkedCard.(Landroid/content/Context;Libox/pro/sdk/external/AttachCardContext;)V", this, __args);
+			_members.InstanceMethods.InvokeVirtualVoidMethod ("addLinkedCard.(Landroid/content/Context;Lsyvavio/pro/sdk/external/AttachCardContext;)V", this, __args);
 		}
 
 		/// <summary>
@@ -667,7 +667,7 @@
 #pragma warning restore 0169
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='syvavio.pro.sdk.external']/class[@name='PaymentController']/method[@name='addLinkedCard' and count(parameter)=2 and parameter[1][@type='android.content.Context'] and parameter[2][@type='syvavio.pro.sdk.external.PaymentController.Currency']]"
-		[Register ("addLinkedCard", "(Landroid/content/Context;Libox/pro/sdk/external/PaymentController$Currency;)V", "GetAddLinkedCard_Landroid_content_Context_Libox_pro_sdk_external_PaymentController_Currency_Handler")]
+		[Register ("addLinkedCard", "(Landroid/content/Context;Lsyvavio/pro/sdk/external/PaymentController$Currency;)V", "GetAddLinkedCard_Landroid_content_Context_Libox_pro_sdk_external_PaymentController_Currency_Handler")]
 		[Obsolete ("deprecated")]
 		public virtual unsafe void AddLinkedCard (global::Android.Content.Context p0, global::Syvavio.Pro.Sdk.External.PaymentController.Currency p1)
 		{
@@ -676,7 +676,7 @@
 			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
 			__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod ("addLinkedCard.(Landroid/content/Context;Libox/pro/sdk/external/PaymentController$Currency;)V", this, __args);
+			_members.InstanceMethods.InvokeVirtualVoidMethod ("addLinkedCard.(Landroid/content/Context;Lsyvavio/pro/sdk/external/PaymentController$Currency;)V", this, __args);
 		}
 
 		/// <summary>
@@ -708,7 +708,7 @@
 #pragma warning restore 0169
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='syvavio.pro.sdk.external']/class[@name='PaymentController']/method[@name='addLinkedCard' and count(parameter)=3 and parameter[1][@type='android.content.Context'] and parameter[2][@type='syvavio.pro.sdk.external.PaymentController.Currency'] and parameter[3][@type='java.lang.String']]"
-		[Register ("addLinkedCard", "(Landroid/content/Context;Libox/pro/sdk/external/PaymentController$Currency;Ljava/lang/String;)V", "GetAddLinkedCard_Landroid_content_Context_Libox_pro_sdk_external_PaymentController_Currency_Ljava_lang_String_Handler")]
+		[Register ("addLinkedCard", "(Landroid/content/Context;Lsyvavio/pro/sdk/external/PaymentController$Currency;Ljava/lang/String;)V", "GetAddLinkedCard_Landroid_content_Context_Libox_pro_sdk_external_PaymentController_Currency_Ljava_lang_String_Handler")]
 		[Obsolete ("deprecated")]
 		public virtual unsafe void AddLinkedCard (global::Android.Content.Context p0, global::Syvavio.Pro.Sdk.External.PaymentController.Currency p1, string p2)
 		{
@@ -722,7 +722,7 @@
 				// The string slot holds the new local reference rather than a wrapper's handle,
 				// which is why it must be freed below.
 				__args [2] = new JniArgumentValue (native_p2);
-				_members.InstanceMethods.InvokeVirtualVoidMethod ("addLinkedCard.(Landroid/content/Context;Libox/pro/sdk/external/PaymentController$Currency;Ljava/lang/String;)V", this, __args);
+				_members.InstanceMethods.InvokeVirtualVoidMethod ("addLinkedCard.(Landroid/content/Context;Lsyvavio/pro/sdk/external/PaymentController$Currency;Ljava/lang/String;)V", this, __args);
 			} finally {
 				// Frees the string reference whether or not the Java call threw.
 				JNIEnv.DeleteLocalRef (native_p2);
@@ -768,7 +768,7 @@
 #pragma warning restore 0169
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='syvavio.pro.sdk.external']/class[@name='PaymentController']/method[@name='adjust' and count(parameter)=3 and parameter[1][@type='android.content.Context'] and parameter[2][@type='int'] and parameter[3][@type='byte[]']]"
-		[Register ("adjust", "(Landroid/content/Context;I[B)Libox/pro/sdk/external/entities/APIResult;", "GetAdjust_Landroid_content_Context_IarrayBHandler")]
+		[Register ("adjust", "(Landroid/content/Context;I[B)Lsyvavio/pro/sdk/external/entities/APIResult;", "GetAdjust_Landroid_content_Context_IarrayBHandler")]
 		public virtual unsafe global::Syvavio.Pro.Sdk.External.Entities.APIResult Adjust (global::Android.Content.Context p0, int p1, byte[] p2)
 		{
 			// NewArray copies the managed bytes into a new Java byte array, so Java works on a
@@ -780,7 +780,7 @@
 				// The int goes by value, with no reference to free.
 				__args [1] = new JniArgumentValue (p1);
 				__args [2] = new JniArgumentValue (native_p2);
-				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("adjust.(Landroid/content/Context;I[B)Libox/pro/sdk/external/entities/APIResult;", this, __args);
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("adjust.(Landroid/content/Context;I[B)Lsyvavio/pro/sdk/external/entities/APIResult;", this, __args);
 				// Wraps the returned APIResult and takes over its local reference; a Java null
 				// gives null.
 				return global::Java.Lang.Object.GetObject<global::Syvavio.Pro.Sdk.External.Entities.APIResult> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
